The agent reports the first IPv4 or IPv6 address that name resolution returns for the local machine. That can be a loopback or link-local address, which is useless to anyone trying to reach the machine, and nothing is reported when resolution fails. Report an address other machines can use whenever there is one: prefer such addresses in the resolver's answer, keeping its order among them, and otherwise take one from the active network adapters, those with a gateway first. If adapters cannot be read, log a warning and carry on. Where nothing better exists, the result stays as it is today.

The constructor of LocalMachine walks over the candidate names, resolves each with Dns.GetHostEntry until one succeeds, and stores the first entry of AddressList whose family is InterNetwork or InterNetworkV6. The family is the only criterion. Since SetLocalMachineProperties copies the result onto a machine object that may be remote, the address is most likely there so that something elsewhere can identify or contact this machine. For that purpose the family says very little, and what matters is whether the address means anything outside the machine itself.

Two kinds of address pass the present test and fail that purpose. Loopback addresses always lead back to whoever uses them. Link-local addresses work only on the same network segment, and the IPv6 ones are printed with a scope suffix that is valid only on the machine that produced it. Resolvers do return both: an adapter with IPv6 enabled often contributes its fe80 address, and some Linux setups map the machine's own name to 127.0.1.1 in the hosts file.

Take an AddressList holding fe80::1c2b%12 followed by 192.168.10.25. The present expression stops at the first element and IPAddress becomes "fe80::1c2b%12". With the new selection both entries pass the family filter, the first is classed as LinkLocal and the second as Network, and IPAddress becomes "192.168.10.25". I do this with an OrderBy on the class of the address followed by FirstOrDefault. LINQ's ordering is stable, so two Network addresses keep the order the resolver gave them.

That stability is deliberate. I could also rank IPv4 above IPv6, which many tools do, but then a machine that reports a global IPv6 address today would suddenly report something else, although the present value is perfectly usable. The need is to stop reporting unusable addresses and not to express a preference between protocols. So there are only three classes, Network, LinkLocal and Loopback, declared from best to worst so that the enum order is the sort order.

Sorting alone does not help when the resolver has nothing good to offer. If the list is just 127.0.1.1, the present code reports "127.0.1.1", and a better sort over one element would do the same. If no name resolves, IPAddress is never assigned at all. In both cases the operating system still knows the real addresses through its adapters. So after the loop, when the chosen address is missing or is not in the Network class, I ask NetworkInterface for the unicast addresses of adapters that are up. With an adapter holding 10.0.4.17, the second example ends as "10.0.4.17".

Reading the adapters first and skipping DNS for the address would be simpler in one sense, but it would change the result on machines where resolution already works, and the entry is needed for Hostname anyway. As a fallback it touches only the cases that are bad now. Machines with virtual or host-only adapters can have several usable addresses, so I put adapters with a gateway first, since those are the likeliest to be connected to the rest of the network. That is a heuristic and not a guarantee, but it beats relying on enumeration order.

I accept an adapter address only when it is in the Network class. A disconnected machine always has 127.0.0.1 on its loopback adapter, and turning an unassigned IPAddress into "127.0.0.1" would replace an honest absence with a misleading value. For the same reason a link-local address from the resolver stays when the adapters have nothing better. A resolved entry without any matching address still goes through Convert.ToString with null, which yields an empty string, so that result also survives unless an adapter improves on it. Enumerating adapters can throw on some platforms, and setting machine properties must not start failing because of a fallback. That method therefore catches, logs a warning and returns an empty sequence.

There is one naming trap. LocalMachine has a string property called IPAddress, so inside it an expression such as IPAddress.IsLoopback binds to the property and does not compile. The type name still works in declarations, which is why the local variable there is fine. I place the helpers on MachineHelper itself, where the name means the System.Net type, and the nested class can call them because they are private members of its enclosing type.

A test should pin down the selection: link-local before IPv4 gives the IPv4 address, global IPv6 before IPv4 keeps the IPv6 one, 169.254.x.x loses to any Network address, loopback comes last, and an empty list gives null. The helpers are private, so this needs either reflection or a later decision to make them internal. The adapter path depends on the host, so there I would only check that reading it does not throw and that Hostname still comes from the resolved entry.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using ElteLix.PrintAgent.Contracts;
 using ElteLix.Library;
 
@@ -21,6 +24,55 @@
         }
 
         /// <summary>
+        /// Where an address can be used from, ordered from best to worst
+        /// </summary>
+        private enum AddressReach { Network, LinkLocal, Loopback }
+
+        /// <summary>
+        /// Return the IP address with the widest reach, keeping the given order among equals, or null if there is none
+        /// </summary>
+        private static IPAddress SelectAddress(IEnumerable<IPAddress> addresses)
+        {
+            return addresses
+                .Where(ip => ip.AddressFamily == AddressFamily.InterNetwork || ip.AddressFamily == AddressFamily.InterNetworkV6)
+                .OrderBy(ip => GetAddressReach(ip))
+                .FirstOrDefault();
+        }
+
+        private static AddressReach GetAddressReach(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+                return AddressReach.Loopback;
+
+            // 169.254.0.0/16 is the IPv4 counterpart of the IPv6 link-local range
+            var bytes = address.GetAddressBytes();
+            var isLinkLocal = address.IsIPv6LinkLocal || (bytes.Length == 4 && bytes[0] == 169 && bytes[1] == 254);
+            return isLinkLocal ? AddressReach.LinkLocal : AddressReach.Network;
+        }
+
+        /// <summary>
+        /// Return the addresses of all active network adapters, those with a gateway first, without throwing any exception
+        /// </summary>
+        private static IEnumerable<IPAddress> GetAdapterAddresses()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up)
+                    .Select(adapter => adapter.GetIPProperties())
+                    .OrderByDescending(properties => properties.GatewayAddresses.Count > 0)
+                    .SelectMany(properties => properties.UnicastAddresses)
+                    .Select(unicast => unicast.Address)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.ReportWarning("[MachineHelper.GetAdapterAddresses] Failed to read network adapters of machine {0}. Error: {1}", Environment.MachineName, ex.Message);
+                return Enumerable.Empty<IPAddress>();
+            }
+        }
+
+        /// <summary>
         /// Internal implementation of ILocalMachine to get properties of the machine where agent is running
         /// </summary>
         private class LocalMachine : ILocalMachine
@@ -30,6 +82,7 @@
             /// </summary>
             public LocalMachine()
             {
+                IPAddress address = null;
                 var names = new[] { Environment.MachineName, this.DnsGetHostnameNoThrow() };
                 foreach (var name in names.Where(x => !string.IsNullOrWhiteSpace(x)))
                 {
@@ -38,14 +91,22 @@
                         Name = name;
                         var entry = Dns.GetHostEntry(name);
                         this.Hostname = entry.HostName;
-                        this.IPAddress = Convert.ToString(
-                            entry.AddressList.FirstOrDefault(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork || ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6));
+                        address = SelectAddress(entry.AddressList);
+                        this.IPAddress = Convert.ToString(address);
                         break;
                     }
                     catch (Exception ex)
                     {
                         Log.ReportWarning("[LocalMachine.LocalMachine] Failed to resolve local host entry for machine {0}. Error: {1}", name, ex.Message);
                     }
+                }
+
+                // name resolution gave nothing other machines can use, so ask the network adapters
+                if (address == null || GetAddressReach(address) != AddressReach.Network)
+                {
+                    var adapterAddress = SelectAddress(GetAdapterAddresses());
+                    if (adapterAddress != null && GetAddressReach(adapterAddress) == AddressReach.Network)
+                        this.IPAddress = adapterAddress.ToString();
                 }
 
                 this.OperatingSystem = PCInfo.OSPlatformString;
